In the property grid, the channel list of a Cim component can only be edited by clicking the small ellipsis button in the cell. The text box is disabled, so someone working from the keyboard can reach the cell but has no way to open the channels dialog from it. While the cell editor is active, F4 and Alt+Down should open the same dialog as the button, with the same handling of the value, the window position and a confirmed result. Other key combinations, Alt+F4 in particular, must behave as they do now.

The cell editor for channel lists is a button edit whose text box is disabled and which carries one ellipsis button. The only input handler that Initialize puts on it is ButtonClick, and ButtonPressed is where the modal CimChannelsEditorForm is created and shown. Nothing in this code reacts to a key, so a user who tabs to the cell has to pick up the mouse. Since typing into the text is ruled out as well, the dialog is the only way to change the value in the grid, which makes the missing key more than a small annoyance.

F4 and Alt+Down are the usual Windows keys for opening whatever a field offers, so I take those two and no others. The repository item has a KeyDown event that follows the same pattern as ButtonClick: it is attached once in Initialize and the in-place editor arrives as the sender. That lets me treat the key press just like the button press, with the sender cast to BaseEdit in the same way.

The dialog code currently sits inside ButtonPressed and reads its value from the sender. I don't want a second copy of it, because the value, the position handling and the result would then have to be kept in step by hand. So the body moves into a private method, ShowChannelsForm, which takes the edit, and both handlers call it. Calling ButtonPressed from the key handler with invented button arguments would also work, but it pretends that a button was clicked. Giving the ellipsis button a shortcut of its own is another option, but as far as I know a button holds a single shortcut, and I want two combinations.

The comparison has to use KeyData, not KeyCode. KeyCode drops the modifiers, so a test for Keys.F4 on it would also match Alt+F4 and open the dialog when the user wants to close the window. With KeyData, plain F4 equals Keys.F4, while Alt+F4 arrives as Keys.Alt | Keys.F4 and equals neither accepted value. A plain Down doesn't match Keys.Alt | Keys.Down either, so ordinary arrow navigation is left alone.

Take a cell whose value is a CimChannelList. Today F4 runs no handler of this class and no dialog appears; with the new handler, IsOpenFormKey returns true, the form opens on that list, and pressing OK passes the form's EditValue to GetEditValue along with the edit. For Alt+F4, IsOpenFormKey returns false and the handler returns before touching Handled, so the key goes on as it does today. A value that is not a CimChannelList still reaches the dialog as null, by either route.

I set Handled before the dialog opens, not after. ShowDialog blocks until the form closes, and the key should already count as consumed by then. Whether the grid acts on Alt+Down before the editor's KeyDown is raised depends on the control, so that combination still has to be checked in a real grid. The keys also need an active in-place editor, because the event belongs to the editor and not to a merely focused cell.

Dispose has to release the new handler next to the two it already detaches, or the repository item would keep a reference to the descriptor. The file's header comment talks about both handlers and mentions only the button, so it needs to name the keys and cover every handler. The descriptor is registered by its type for "CimComponent.Channels", and that registration isn't affected: the class keeps its name and all the new members are private.

A test should pin down the key decision: F4 and Alt+Down open the form, while Alt+F4, Shift+F4, plain Down and Enter do not. By hand I would confirm that cancelling after F4 leaves the cell unchanged, that OK writes the new list, and that the ellipsis button still does both. It is also worth checking that a form opened by key comes up at the position saved by one opened with the button, since both now go through the same method.

@@ -1,10 +1,10 @@
 /*
  * Supplies a property-grid editor for CimChannelList values: a button edit with its text box
- * disabled and a single ellipsis button that opens a modal CimChannelsEditorForm. Inside the grid,
- * a confirmed dialog result is written either into the active editor or straight into the focused
- * cell, and each edit-value change is posted back to the container at once. InvokeEditorForm shows
- * the same dialog without a grid and hands the result to SetEditValue. Dispose detaches both
- * handlers attached in Initialize.
+ * disabled and a single ellipsis button that opens a modal CimChannelsEditorForm. F4 and Alt+Down
+ * in the active editor open the same form. Inside the grid, a confirmed dialog result is written
+ * either into the active editor or straight into the focused cell, and each edit-value change is
+ * posted back to the container at once. InvokeEditorForm shows the same dialog without a grid and
+ * hands the result to SetEditValue. Dispose detaches all handlers attached in Initialize.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -37,6 +37,8 @@
             editor.Buttons.Clear();
             editor.Buttons.Add(btns);
             editor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            // The text box is disabled, so the keyboard needs its own way to the dialog.
+            editor.KeyDown += new KeyEventHandler(EditorKeyDown);
 
             Editor = editor;
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
@@ -44,8 +46,31 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            ShowChannelsForm(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenFormKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Marked before the modal dialog opens, so the key is not processed any further.
+            e.Handled = true;
+            ShowChannelsForm(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        private static bool IsOpenFormKey(Keys keyData)
+        {
+            // Modifiers are part of the comparison, so Alt+F4 keeps its usual meaning.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        private void ShowChannelsForm(DevExpress.XtraEditors.BaseEdit edit)
+        {
             // A value that is not a CimChannelList reaches the dialog as null.
-            var cim = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as CimChannelList;
+            var cim = edit.EditValue as CimChannelList;
 
             var cimEditor = new CimChannelsEditorForm();
             // The position is read before the dialog opens and written back after it closes,
@@ -55,7 +80,7 @@
 
             if (cimEditor.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, cimEditor.EditValue);
+                GetEditValue(edit, cimEditor.EditValue);
             }
 
             WriteUcPosition(cimEditor);
@@ -126,6 +151,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
